Scaling a control always treats both axes alike. One factor moves the horizontal and vertical position, and another changes width and height together, so a control cannot be made wider without also becoming taller, and a group cannot be spread out sideways only. Callers of the layout service should be able to scale with separate horizontal and vertical factors, for position as well as for size. A control's polygon points must follow the horizontal and vertical position factors, so the shape stays in step with its rectangle. Existing calls that give one factor for both axes must keep their results.

Scale takes an origin, a coordinateScale and a sizeScale. The left edge and the top edge are both computed with coordinateScale, and the width and the height are both multiplied by sizeScale. The points loop repeats the origin-relative formula for X and Y, again with coordinateScale. The origin is already given per axis, as originX and originY, but the factors are not. That is the whole cause of the limitation: the arithmetic for the two axes is independent, and only the parameters tie them together.

A caller cannot work around this by calling the method cleverly. Passing a coordinateScale of 1 with a sizeScale of 2 leaves the position alone, but it still doubles width and height together. Calling it twice only multiplies the same pair of factors again. Handling one axis outside the service would mean repeating the position formula, the resize and the points loop somewhere else, including the single NotifyCoordinatesChanged call after the loop. The service is the right place for this, because it already keeps those steps together.

I want a second overload of Scale that takes coordinateScaleX, coordinateScaleY, sizeScaleX and sizeScaleY after the origin. The existing body becomes the body of that overload, with each axis reading its own factor. The present five-parameter form stays as a thin call that passes coordinateScale for both position factors and sizeScale for both size factors. There is then one implementation of the calculation, and the uniform case is simply the case where the factors of the two axes are equal.

Extending the present signature with optional parameters is the obvious alternative, but it is worse. The service probably stands behind an interface, and a method with extra parameters, even optional ones, does not satisfy an interface member with five. The meaning would also be muddled: coordinateScale would have to mean both axes when the extra value is absent and only the horizontal one when it is present. Two overloads with a different number of arguments cannot be confused by the compiler, and each parameter keeps one meaning.

I also consider a separate method that stretches one axis, with a flag to choose which. That covers the simplest case but not a resize where both axes change by different amounts, which is what dragging the corner of a selection usually produces. Four factors cover the uniform, single-axis and mixed cases without any branching. The price is a longer argument list, so I document what each group of factors affects and give a horizontal-only example beside the method.

The split between position and size factors has to survive. Today a caller can move controls apart without enlarging them by giving a coordinateScale above 1 and a sizeScale of 1, and per-axis factors should allow the same thing sideways. Points use only the position factors today, because they have no size of their own, and I keep that rule on each axis: X follows coordinateScaleX and Y follows coordinateScaleY. A caller who wants a polygon's rectangle and points to stretch together passes matching position and size factors.

Take an origin of (100, 50) and a control at (150, 80) sized 40 by 20, with a point at (170, 90). With coordinateScale 2 and sizeScale 2, the present lines give left 200, top 110, width 80 and height 40, and the point goes to (240, 130). If the intent is only to double the horizontal extent, no pair of values produces it. With position factors 2 and 1 and size factors 2 and 1, the new overload gives left 200, top 80, width 80 and height 20, and the point goes to (240, 90).

The same control through the existing form shows compatibility. With coordinateScale 2 and sizeScale 1, the present code gives left 200, top 110 and an unchanged 40 by 20 size. After the change the call forwards 2, 2, 1 and 1, and every expression works out to the same operations in the same order, so the result is the same. A null control still ends in an ArgumentNullException naming control, because the forwarded overload checks it before anything is touched and its parameter has the same name.

The origin-relative formula appears four times, twice for the edges and twice for the points. With four similarly named factors, that is where a swapped X and Y would slip in unnoticed. I move the formula into a small private helper that takes the origin, the value and the factor, so each use reads as a single line whose axis letters can be checked at a glance. I do not extend it to sizes, since width and height are plain products and have no origin.

A factor of exactly 1 deserves some care. The formula subtracts the origin and adds it back, so with fractional doubles the untouched axis can differ from its former value in the last bits. Returning the value early for a factor of 1 would avoid that, but it would also slightly alter what the uniform form returns today for a coordinateScale of 1. I prefer to keep the arithmetic as it is, and tests with fractional values should allow a small tolerance.

Zero and negative factors are not rejected by these lines now, and I add no check for them. A zero position factor puts that axis on the origin. A negative one reflects the left or top edge across the origin but does not account for the width or height, so it is not a true mirror of the rectangle. That already holds for the uniform form, and giving it another meaning on one axis would make the two overloads disagree.

Tests should pin the horizontal-only example and its vertical counterpart, ideally with four different factors in one case so that any mix-up between axes or between position and size shows. Another case should compare the uniform form with the overload given equal pairs. For a control with several points, the coordinate notification should still be raised once. Callers that hold the service through its interface probably need a matching member there before they can use the new form, which still has to be checked and is a separate step.

@@ -3,7 +3,8 @@
  * PolygonModel gets bounds that also cover its polygon points. Align and Scale change the
  * control's position, and its size in Scale's case. They then update the points of any control
  * exposing a PointsCoordinates property and call NotifyCoordinatesChanged once after all points
- * have been updated.
+ * have been updated. Scale takes either one pair of factors for both axes, or separate horizontal
+ * and vertical factors, so that a control can be stretched along a single axis.
  */
 using Jalmenex.LibraryGraphDisplay.ApplicationLayer.BoundaryObjects;
 using Jalmenex.LibraryGraphDisplay.ApplicationLayer.Interfaces;
@@ -49,29 +50,52 @@
             pointsProperty.NotifyCoordinatesChanged();
         }
 
-        public void Scale(VisualControlModel control, double originX, double originY, double coordinateScale, double sizeScale)
+        /// <summary>
+        /// Scales the control with separate horizontal and vertical factors. The coordinate factors
+        /// move the control and its points relative to the origin, the size factors change width and
+        /// height. Example: coordinate factors 2 and 1 with size factors 2 and 1 stretch the control
+        /// horizontally and keep its vertical position and height.
+        /// </summary>
+        public void Scale(
+            VisualControlModel control,
+            double originX,
+            double originY,
+            double coordinateScaleX,
+            double coordinateScaleY,
+            double sizeScaleX,
+            double sizeScaleY)
         {
             if (control == null) throw new ArgumentNullException(nameof(control));
 
-            // Positions are scaled away from the origin, and sizes only by sizeScale. Example:
-            // originX 100, CoordinateX 150 and coordinateScale 2 give left 200. Width 40 with
-            // sizeScale 2 gives 80.
-            var left = originX + (control.CoordinateX - originX) * coordinateScale;
-            var top = originY + (control.CoordinateY - originY) * coordinateScale;
-            var width = control.Width * sizeScale;
-            var height = control.Height * sizeScale;
+            // Positions are scaled away from the origin, and sizes only by the size factors. Each
+            // axis uses its own factors. Example: originX 100, CoordinateX 150 and coordinateScaleX 2
+            // give left 200. Width 40 with sizeScaleX 2 gives 80. Neither affects top or height.
+            var left = ScaleCoordinate(control.CoordinateX, originX, coordinateScaleX);
+            var top = ScaleCoordinate(control.CoordinateY, originY, coordinateScaleY);
+            var width = control.Width * sizeScaleX;
+            var height = control.Height * sizeScaleY;
             control.Resize(left, top, width, height);
 
             var pointsProperty = GetPolygonPointsProperty(control);
             if (pointsProperty == null) return;
-            // Points follow the same origin-relative formula but use only coordinateScale, because
-            // points have no size of their own.
+            // Points follow the same origin-relative formula but use only the coordinate factor of
+            // each axis, because points have no size of their own.
             foreach (var point in pointsProperty.Points)
             {
-                point.X = originX + (point.X - originX) * coordinateScale;
-                point.Y = originY + (point.Y - originY) * coordinateScale;
+                point.X = ScaleCoordinate(point.X, originX, coordinateScaleX);
+                point.Y = ScaleCoordinate(point.Y, originY, coordinateScaleY);
             }
             pointsProperty.NotifyCoordinatesChanged();
+        }
+
+        /// <summary>
+        /// Scales both axes alike: coordinateScale applies to the horizontal and the vertical
+        /// position, and sizeScale to width and height.
+        /// </summary>
+        public void Scale(VisualControlModel control, double originX, double originY, double coordinateScale, double sizeScale)
+        {
+            // The null check is left to the per-axis overload, which runs it before any change.
+            Scale(control, originX, originY, coordinateScale, coordinateScale, sizeScale, sizeScale);
         }
 
         private static bool IsPolygon(ControlModel control)
@@ -111,6 +135,15 @@
                 Math.Max(control.CoordinateY + control.Height, points.Max(point => point.Y)));
         }
 
+        /// <summary>
+        /// Scales the distance between a coordinate and the origin of the same axis. A factor of 0
+        /// gives the origin itself, and a negative factor puts the result on its other side.
+        /// </summary>
+        private static double ScaleCoordinate(double coordinate, double origin, double scale)
+        {
+            return origin + (coordinate - origin) * scale;
+        }
+
         private static PropertyPointsCoordinates GetPolygonPointsProperty(VisualControlModel control)
         {
             // The cast with as yields null both when the property is missing and when it has
